When SetValues loads a row and a column's type in the reader does not fit the typed read, the caller gets a bare invalid cast error that does not say which of the many columns failed. Finding the culprit means comparing the view with the class by hand. For every number, flag and date column, and for HistoryHits and HistoryLastTime, which are read as text, such a failure should name the view, the column and the expected type, and keep the original error's details. Callers catching InvalidCastException must still catch it, and rows that load today must load identically.

SetValues walks the columns of one row in a fixed order. For each it asks whether the value is DB null and, if not, does a typed read straight into the backing field. Nothing in those lines deals with a typed read that fails. Whatever the read throws leaves SetValues untouched, and the only hint about the column is whatever text the data provider chose to put there.

That text is usually poor. The common wording for a refused conversion is along the lines of "Specified cast is not valid.", which says nothing about the column or the type that was wanted. The stack trace only leads back to SetValues as a whole, and a line number only appears if debug symbols are deployed. With so many reads of the same shape in one method, that leaves a person comparing the view's definition with the class, column by column.

The risk is concrete in the history columns. HistoryHits and HistoryLastTime go through GetString although their names suggest a count and a time, while HistoryLastIP goes through GetInt32 although its name suggests an address, which is often stored as text. If the view's definition returns any of them in its more natural type, the read and the column disagree. The code even carries a comment saying that the getter must match the column's type, but nothing helps when that rule is broken.

Take a row where ID is 7 and HistoryLastIP arrives as the text "10.0.0.5", with a provider that refuses to read text as an integer. Under the present lines _ID becomes 7, the later columns follow, and the GetInt32 call for HistoryLastIP throws an InvalidCastException carrying only the provider's message. With the new lines the same row fails at the same point, but the message reads "VW_ProjectViewedHistory.HistoryLastIP could not be read as Int32: Specified cast is not valid.", assuming the provider words it that way.

Now take a healthy row where ID is 7 and HistoryLastIP is 0. Today _ID becomes 7 and _HistoryLastIP becomes 0. Afterwards the same calls to GetInt32 produce the same values, since the new code does nothing on the successful path beyond passing the result back. If ID is DB null, the existing test skips the read altogether, and _ID keeps whatever it held. I leave every one of those null tests exactly where it is, so reuse of one instance across rows behaves as before.

My approach is one small private method per type, each doing a single typed read and translating an InvalidCastException. The call sites stay recognisable: the null test remains on its own line and only the line that reads changes. The column name has to be passed as a string next to the descriptor. I could hope that Field exposes its name, but that still has to be checked, and a literal beside the column it belongs to is easy to verify by eye.

One try block around the whole body looks cheaper, but it cannot know which read was in progress unless a local variable is updated before every column. That is as much typing as the helpers and easier to get out of step. Guessing afterwards by comparing the reader's declared types with a list of expected ones would need a second table of columns to maintain, and it could blame the wrong one. Catching right at the read is exact.

I keep the exception type. Code further up may well catch InvalidCastException, and switching to DataException or a custom class would slip past such a handler. The new exception is therefore also an InvalidCastException, with the provider's exception attached as the inner one. I append the original message to the new text as well, because many logs print only the outermost message. What changes for a caller is the text, the presence of an inner exception, and that the trace starts at the helper.

I translate only InvalidCastException. A missing column probably fails already in the IsDBNull call with a different exception, and that call stays outside the helpers, so its behaviour does not move. If GetInt32 converts through the framework's conversion routines rather than the provider's getter, a malformed text could raise a FormatException instead. That is worth checking in Field, and until then I would rather let such errors pass unchanged than catch everything and bury unrelated faults such as a closed connection.

The scope is every number, flag and date column, plus HistoryHits and HistoryLastTime. Columns such as Title are text both by name and by read, so a mismatch there is much less likely, and I leave their direct GetString calls alone. The two history columns are different, since their names point to another type than the one they are read as. Between HistoryHits and HistoryLastTime sits HistoryLastIP, so the three most doubtful reads of the row all gain the better message.

HistoryLastIP needs a little care because its backing field is a plain Int32. Assigning GetInt32 to it directly shows that the getter yields a plain integer, so the integer helper returns Int32 and serves both that field and the nullable ones. The flag and date helpers return the nullable forms, matching the fields they fill. No helper turns a null into a default, because the null test has already been passed before any of them runs.

A failure partway through still leaves the instance half loaded: columns before the bad one hold the new row's values and later ones keep what they had. That is how it works today, and I do not try to roll back, since that would change more than the message. I also keep the offending value out of the text. The row belongs to a viewing history, and writing its contents into logs is not needed to find a type mismatch.

Two comments need attention. The one above KeywordContain says which getters the flag and date columns go through, so it should point to the new methods and say what happens on a mismatch. The summary of SetValues should tell callers about the exception as well. Elsewhere in the program a query filters on HistoryUserID and sorts by HistoryLastTime through the static descriptors; nothing about those descriptors changes, so it compiles and runs as it does now.

A test can use a DataTable's reader with all the columns present. I would pin down that text in HistoryLastIP gives an InvalidCastException whose message contains the view, the column and Int32, and whose inner exception is set. The same check belongs on one flag, one date and HistoryHits holding an integer. A row with matching types should load its values unchanged, and a second row with a DB null ID should leave the earlier ID in place. Because names are passed as literals, looping over all the affected columns would also catch a mistyped one.

@@ -495,18 +495,20 @@
 		/// by the caller. For each column it asks the descriptor whether the value is DB null
 		/// before doing a typed read. A DB null leaves the backing field untouched: it stays null
 		/// (or 0 for HistoryLastIP) on a fresh instance, but keeps the previous row's value when
-		/// one instance is reused for several rows.
+		/// one instance is reused for several rows. A number, flag or date column, HistoryHits or
+		/// HistoryLastTime whose type does not fit its read raises an InvalidCastException that
+		/// names the column. Columns read before it keep their new values.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
 			// For example, if the ID column holds 7, _ID becomes 7. If ID is DB null, _ID keeps
 			// whatever it held before this call.
 			if (!_.ID.IsDBNull(reader))
-				_ID = _.ID.GetInt32(reader);
+				_ID = ReadInt32(reader, _.ID, "ID");
 			if (!_.Title.IsDBNull(reader))
 				_Title = _.Title.GetString(reader);
 			if (!_.ColumnID.IsDBNull(reader))
-				_ColumnID = _.ColumnID.GetInt32(reader);
+				_ColumnID = ReadInt32(reader, _.ColumnID, "ColumnID");
 			if (!_.OtherColumns.IsDBNull(reader))
 				_OtherColumns = _.OtherColumns.GetString(reader);
 			if (!_.Tag.IsDBNull(reader))
@@ -524,14 +526,15 @@
 			if (!_.MetaDescription.IsDBNull(reader))
 				_MetaDescription = _.MetaDescription.GetString(reader);
 			// The boolean columns (KeywordContain, isCommend, isBest, isTop, Enable) go through
-			// GetBoolean, and the DateTime columns through GetDateTime. The getter used for each
-			// column must match that column's type in the reader.
+			// ReadBoolean, and the DateTime columns through ReadDateTime. The getter used for each
+			// column must match that column's type in the reader; on an invalid cast the Read
+			// methods report which column did not.
 			if (!_.KeywordContain.IsDBNull(reader))
-				_KeywordContain = _.KeywordContain.GetBoolean(reader);
+				_KeywordContain = ReadBoolean(reader, _.KeywordContain, "KeywordContain");
 			if (!_.KeywordRepeat.IsDBNull(reader))
-				_KeywordRepeat = _.KeywordRepeat.GetInt32(reader);
+				_KeywordRepeat = ReadInt32(reader, _.KeywordRepeat, "KeywordRepeat");
 			if (!_.KeywordMax.IsDBNull(reader))
-				_KeywordMax = _.KeywordMax.GetInt32(reader);
+				_KeywordMax = ReadInt32(reader, _.KeywordMax, "KeywordMax");
 			if (!_.PhotoName.IsDBNull(reader))
 				_PhotoName = _.PhotoName.GetString(reader);
 			if (!_.PhotoPath.IsDBNull(reader))
@@ -551,33 +554,33 @@
 			if (!_.Content.IsDBNull(reader))
 				_Content = _.Content.GetString(reader);
 			if (!_.CmdNum.IsDBNull(reader))
-				_CmdNum = _.CmdNum.GetInt32(reader);
+				_CmdNum = ReadInt32(reader, _.CmdNum, "CmdNum");
 			if (!_.Hits.IsDBNull(reader))
-				_Hits = _.Hits.GetInt32(reader);
+				_Hits = ReadInt32(reader, _.Hits, "Hits");
 			if (!_.isCommend.IsDBNull(reader))
-				_isCommend = _.isCommend.GetBoolean(reader);
+				_isCommend = ReadBoolean(reader, _.isCommend, "isCommend");
 			if (!_.isBest.IsDBNull(reader))
-				_isBest = _.isBest.GetBoolean(reader);
+				_isBest = ReadBoolean(reader, _.isBest, "isBest");
 			if (!_.isTop.IsDBNull(reader))
-				_isTop = _.isTop.GetBoolean(reader);
+				_isTop = ReadBoolean(reader, _.isTop, "isTop");
 			if (!_.Stars.IsDBNull(reader))
-				_Stars = _.Stars.GetInt32(reader);
+				_Stars = ReadInt32(reader, _.Stars, "Stars");
 			if (!_.Ranking.IsDBNull(reader))
-				_Ranking = _.Ranking.GetInt32(reader);
+				_Ranking = ReadInt32(reader, _.Ranking, "Ranking");
 			if (!_.RankTimes.IsDBNull(reader))
-				_RankTimes = _.RankTimes.GetInt32(reader);
+				_RankTimes = ReadInt32(reader, _.RankTimes, "RankTimes");
 			if (!_.Authority.IsDBNull(reader))
 				_Authority = _.Authority.GetString(reader);
 			if (!_.OrderID.IsDBNull(reader))
-				_OrderID = _.OrderID.GetInt32(reader);
+				_OrderID = ReadInt32(reader, _.OrderID, "OrderID");
 			if (!_.Delay.IsDBNull(reader))
-				_Delay = _.Delay.GetInt32(reader);
+				_Delay = ReadInt32(reader, _.Delay, "Delay");
 			if (!_.Enable.IsDBNull(reader))
-				_Enable = _.Enable.GetBoolean(reader);
+				_Enable = ReadBoolean(reader, _.Enable, "Enable");
 			if (!_.InputTime.IsDBNull(reader))
-				_InputTime = _.InputTime.GetDateTime(reader);
+				_InputTime = ReadDateTime(reader, _.InputTime, "InputTime");
 			if (!_.ShowTime.IsDBNull(reader))
-				_ShowTime = _.ShowTime.GetDateTime(reader);
+				_ShowTime = ReadDateTime(reader, _.ShowTime, "ShowTime");
 			if (!_.sid.IsDBNull(reader))
 				_sid = _.sid.GetString(reader);
 			if (!_.ColumnName.IsDBNull(reader))
@@ -587,13 +590,76 @@
 			if (!_.HistoryUserID.IsDBNull(reader))
 				_HistoryUserID = _.HistoryUserID.GetString(reader);
 			if (!_.HistoryHits.IsDBNull(reader))
-				_HistoryHits = _.HistoryHits.GetString(reader);
+				_HistoryHits = ReadString(reader, _.HistoryHits, "HistoryHits");
 			// The value is stored into the non-nullable field. Only a non-null column overwrites
 			// it, so a null column leaves the earlier value, 0 on a fresh instance.
 			if (!_.HistoryLastIP.IsDBNull(reader))
-				_HistoryLastIP = _.HistoryLastIP.GetInt32(reader);
+				_HistoryLastIP = ReadInt32(reader, _.HistoryLastIP, "HistoryLastIP");
 			if (!_.HistoryLastTime.IsDBNull(reader))
-				_HistoryLastTime = _.HistoryLastTime.GetString(reader);
+				_HistoryLastTime = ReadString(reader, _.HistoryLastTime, "HistoryLastTime");
+		}
+
+		/// <summary>
+		/// The Read methods each do one typed read for SetValues, which has already ruled out DB
+		/// null. Only an InvalidCastException is translated; any other exception passes through.
+		/// </summary>
+		private static Int32 ReadInt32(IDataReader reader, Field field, String column)
+		{
+			try
+			{
+				return field.GetInt32(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ColumnReadError(column, "Int32", ex);
+			}
+		}
+
+		private static Boolean? ReadBoolean(IDataReader reader, Field field, String column)
+		{
+			try
+			{
+				return field.GetBoolean(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ColumnReadError(column, "Boolean", ex);
+			}
+		}
+
+		private static DateTime? ReadDateTime(IDataReader reader, Field field, String column)
+		{
+			try
+			{
+				return field.GetDateTime(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ColumnReadError(column, "DateTime", ex);
+			}
+		}
+
+		private static String ReadString(IDataReader reader, Field field, String column)
+		{
+			try
+			{
+				return field.GetString(reader);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ColumnReadError(column, "String", ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the exception type, so existing handlers still match, and the original exception
+		/// as the inner one. The column's value is left out of the message on purpose.
+		/// </summary>
+		private static InvalidCastException ColumnReadError(String column, String expectedType, InvalidCastException inner)
+		{
+			return new InvalidCastException(
+				String.Format("VW_ProjectViewedHistory.{0} could not be read as {1}: {2}", column, expectedType, inner.Message),
+				inner);
 		}
 		
 		/// <summary>
